The two time-reporting methods in netInterfcae read the server reply in a roundabout way that is hard to follow and easy to get wrong when edited. Only the stream is scoped: the response and the reader around it are left open. The encoding is looked up by name on every call. The result string is set to empty and then overwritten at once. The reply's message is fetched and converted twice. The wanted outcome is that both methods read the reply in one clear, scoped way, with the same URLs, timeout, method, content type and silent failure they have today.

Both sendLogTimeGuest and sendLogTime follow the same steps. They build a URL, create an HttpWebRequest with a one-second timeout, POST it, cast the result of GetResponse to HttpWebResponse and hold it in a plain local. They declare strResult as string.Empty and get a UTF-8 encoding through Encoding.GetEncoding("utf-8"). Only then do they open a using block on the response stream. Inside that block a StreamReader is created without its own using, strResult is overwritten with ReadToEnd, the text is parsed into a JObject, and jo["message"] is read and converted with ToString twice: once to compare with "yizhuce" and once to compare with "vali_succ". Everything sits in a try with an empty catch.

None of this is broken, because disposing the response stream is enough to release the connection. It is a stack of older idioms, though. Resource lifetime is split unevenly: the stream is scoped, but the response that owns it and the reader that wraps it are not. A reader has to know that closing the stream happens to clean up the other two. The initialiser on strResult is dead, since the value is replaced before anyone reads it. Looking up UTF-8 by its name string, when the framework exposes Encoding.UTF8 directly, adds a string that could be mistyped. Reading jo["message"] twice means two index lookups and two conversions of the same token. It also spreads the "missing key throws" behaviour across two expressions.

I want to stack three using statements: one for the HttpWebResponse, one for the stream, one for the StreamReader built with Encoding.UTF8. They share one body. That is the usual way to write this in C#, and it makes the ownership chain visible at a glance. Inside, strResult is declared where it gets its value. The message is pulled out once into a local and both comparisons use that local. The two methods differ only in the URL line and the comments around it, so I give both the same shape. That keeps them visibly parallel, which the file header relies on when it says they follow the same steps.

Another option is to move the shared read-and-parse part into a private helper, since the code is duplicated. That is a different kind of change: it restructures the class instead of clearing up an idiom, and it would likely touch the file header comment. I leave the duplication alone and make each copy clean. Replacing the JObject lookup with a typed deserialise, or casting jo["message"] to string, would also change what happens when the key is missing. The cast would give null instead of throwing, and that would make the existing comment false. So I keep the ToString call.

Behaviour has to stay the same in every case the catch sees. The URL strings are untouched, so the query the server gets is the same. For numseconds 30 in the guest method it still ends in sec=30 followed by the output of signAndtime(). Timeout, Method and ContentType are untouched. If GetResponse throws because of a timeout or an HTTP error status, the exception happens before any using takes ownership, so nothing changes there. The empty catch still absorbs it.

Take a reply body of {"message":"vali_succ"}. Today it parses, jo["message"].ToString() gives "vali_succ", that is not "yizhuce", and the second lookup sets validated to true, which is then discarded. With the new lines, message holds "vali_succ" after one lookup, the inequality holds, validated is true and discarded. The visible result is the same: nothing is returned and nothing is thrown. Now take a reply of {} with no message key. Today jo["message"] gives null and calling ToString on it throws a NullReferenceException, which the catch swallows. With the new lines the same null dereference happens on the line that assigns message, so the comment "has no message key, throws here" is still true where it stands. The exception is still swallowed. A body that is not a JSON object, such as plain text, still makes JObject.Parse throw, and that is caught as before.

Decoding is the same. Encoding.UTF8 and the instance returned for "utf-8" decode bytes the same way, with the same replacement fallback. A StreamReader given either one still detects and skips a byte order mark, because detection is on by default in that constructor. The two instances do not differ even in whether a preamble is emitted on write, and nothing here writes.

Disposal order with stacked usings runs innermost first. The reader is disposed, which closes the stream. The stream's own using then calls Dispose again, which is harmless because streams tolerate repeated disposal. Last, the response is disposed. If ReadToEnd or Parse throws partway, all three are still released before control reaches the empty catch. Today the reader and response are never explicitly released on that path, even though closing the stream covers them in practice.

Nothing else needs to change. The header comment still describes the two methods correctly. The local validated stays as it is, because whether that computation is wanted is a separate question from how the reply is read. System.Text is already imported for Encoding. System.IO covers StreamReader and Stream. The caller in the drawing form creates the object and calls both methods with an int of whole seconds, and it sees exactly what it sees today.

A test for this would point the drawUrlroot global at a local listener and check two things. First, both methods send a POST with the same query string as before. Second, replies of {"message":"vali_succ"}, {"message":"yizhuce"}, {} and non-JSON text, plus a listener that never answers within the second, all return normally without throwing. A further check could confirm that repeated calls against a listener that responds do not stall on connection limits, which shows the response is being released every time.

@@ -30,19 +30,18 @@
 				req.Timeout = 1000;
 				req.Method = "POST";
 				req.ContentType = "application/x-www-form-urlencoded";
-				HttpWebResponse response = (HttpWebResponse)req.GetResponse();
-				string strResult = string.Empty;
-				Encoding encoding = Encoding.GetEncoding("utf-8");
+				using (HttpWebResponse response = (HttpWebResponse)req.GetResponse())
 				using (Stream stream = response.GetResponseStream())
+				using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
 				{
-					StreamReader reader = new StreamReader(stream, encoding);
-					strResult = reader.ReadToEnd();
+					string strResult = reader.ReadToEnd();
 					Newtonsoft.Json.Linq.JObject jo = Newtonsoft.Json.Linq.JObject.Parse(strResult);
 					// A reply that is not a JSON object, or has no message key, throws here and
 					// ends the call silently.
-					if (jo["message"].ToString() != "yizhuce")
+					string message = jo["message"].ToString();
+					if (message != "yizhuce")
 					{
-						bool validated = jo["message"].ToString() == "vali_succ";
+						bool validated = message == "vali_succ";
 					}
 				}
 			}
@@ -68,17 +67,16 @@
 				req.Timeout = 1000;
 				req.Method = "POST";
 				req.ContentType = "application/x-www-form-urlencoded";
-				HttpWebResponse response = (HttpWebResponse)req.GetResponse();
-				string strResult = string.Empty;
-				Encoding encoding = Encoding.GetEncoding("utf-8");
+				using (HttpWebResponse response = (HttpWebResponse)req.GetResponse())
 				using (Stream stream = response.GetResponseStream())
+				using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
 				{
-					StreamReader reader = new StreamReader(stream, encoding);
-					strResult = reader.ReadToEnd();
+					string strResult = reader.ReadToEnd();
 					Newtonsoft.Json.Linq.JObject jo = Newtonsoft.Json.Linq.JObject.Parse(strResult);
-					if (jo["message"].ToString() != "yizhuce")
+					string message = jo["message"].ToString();
+					if (message != "yizhuce")
 					{
-						bool validated = jo["message"].ToString() == "vali_succ";
+						bool validated = message == "vali_succ";
 					}
 				}
 			}
